Barcode rows can be marked inactive, but the model gives no simple way to ask whether a barcode is active or to switch it. The Inactive flag is nullable, so every caller has to remember that an empty value counts as active. Switching a barcode also means writing the flag and the modification date separately, and some code sets the flag without touching the date. The recent-changes view, which filters on that date, then misses the change. Barcodes should offer a plain active check and a single way to activate or deactivate them that also records when the change happened.

Today the entity exposes `Inactive` as a raw `bool?` column, with nothing built on top of it. The column comment already states the rule the program relies on: a row with no value is neither true nor false, and callers treat it as active. One caller applies the same test to the barcode's inventory item as `bc.Inventory.Inactive != true`, which is the right test. Anyone who writes `Inactive == false` instead quietly treats null rows as inactive. The rule lives only in a comment and in each caller's head, so the model should hold it once.

Writing the status has a second weakness. `ModifyDate` is an ordinary nullable column. Nothing ties it to `Inactive`. The factory sets `Inactive = false` and `ModifyDate = System.DateTime.Now` as two separate statements, while the import wizard sets `tempBarcode.Inactive = false` and never touches the date. The main form queries barcodes with `ModifyDateEntityColumn` greater than a cutoff, ordered by that column descending. So a status change made without stamping the date never shows up there. A single method that changes the flag and stamps the date closes that gap for every future caller.

I add a read-only `IsActive` property that returns `Inactive != true`, the same expression callers already use. I also add `SetActive(bool pActive)`, which writes `Inactive = !pActive` and sets `ModifyDate = System.DateTime.Now`, using the same clock call as the factory. Both go into a new Status region in `BarcodesDataRow`, next to the columns they read, rather than on the `Barcodes` subclass. Its comment says it adds no members and only forwards the builder, and I leave that true.

I considered other fixes. I could make the `Inactive` getter turn null into false, or make the column non-nullable. Either would change what existing callers get from the property, and the second would change the stored format. Both are out of bounds. Keeping `Inactive` exactly as it is and layering the new members on top means every current line still compiles and behaves as before. I also update the comments on the `Inactive` column, the `Inactive` property and `ModifyDate` so they point readers to the new members and say that `SetActive` stamps the date.

The main edge case is a call that asks for the status the row already has. If `IsActive == pActive`, `SetActive` returns false and changes nothing. This matters most for null rows. With `Inactive` null, `IsActive` is true, so `SetActive(true)` leaves the value null and leaves `ModifyDate` alone. The row is not dirtied, and it does not jump to the top of the recent-changes query for a change that changed nothing. The boolean return tells the caller whether a save is worth doing.

Some examples. With `Inactive` null, `IsActive` gives true, `SetActive(true)` returns false and both columns stay as they were. `SetActive(false)` on that same row sets `Inactive` to true, sets `ModifyDate` to the current time and returns true. With `Inactive` false, `SetActive(false)` does the same. With `Inactive` true, `IsActive` gives false and `SetActive(true)` stores false and stamps the date. Before this change, none of these operations existed. A caller had to write both columns by hand and get the null case right themselves.

Nothing else has to change. The new members use only `Inactive`, `ModifyDate` and `System.DateTime.Now`, all of which the class or its callers already use. I make them virtual like the existing properties, so a subclass could still override them. Existing callers such as the import wizard could move to `SetActive` later. I leave them alone, because this task is about the model offering the operation.

A test should cover all three stored states of `Inactive` (null, false, true) and check `IsActive` for each. It should check `SetActive` in both directions: the return value, the resulting `Inactive` value, and that `ModifyDate` moves only when the status really changes. In particular, it should pin down that `SetActive(true)` on a null row returns false and leaves both `Inactive` and `ModifyDate` unchanged. It should also check that a deactivated barcode has a `ModifyDate` after a cutoff taken just before the call, which is what the recent-changes query relies on.

@@ -24,7 +24,8 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(BarcodesDataRow), "CompanyCode", typeof(long?), false);
         /// <summary>
         /// Inactive is bool?, so a row with no value is neither true nor false. Callers testing ==
-        /// true treat such a row as active.
+        /// true treat such a row as active; IsActive reads the column the same way, and SetActive
+        /// changes it while stamping ModifyDate.
         /// </summary>
         public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(BarcodesDataRow), "Inactive", typeof(bool?), false);
         public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(BarcodesDataRow), "ItemNum", typeof(long?), false);
@@ -51,6 +52,10 @@
             set { SetColumnValue(CompanyCodeEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Raw stored flag. Prefer IsActive to read it and SetActive to change it, so null is
+        /// handled one way and the change shows up in ModifyDate.
+        /// </summary>
         public virtual bool? Inactive
         {
             get { return GetColumnValue<bool?>(InactiveEntityColumn); }
@@ -67,6 +72,10 @@
             set { SetColumnValue(ItemNumEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Set by SetActive whenever it changes the active status, so queries filtering or ordering
+        /// on this column see the change.
+        /// </summary>
         public virtual System.DateTime? ModifyDate
         {
             get { return GetColumnValue<System.DateTime?>(ModifyDateEntityColumn); }
@@ -88,6 +97,36 @@
         }
 
         #endregion
+
+        #region Status
+
+        /// <summary>
+        /// True unless Inactive holds true; a row with no value counts as active, the same way
+        /// callers testing != true already treat it.
+        /// </summary>
+        public virtual bool IsActive
+        {
+            get { return Inactive != true; }
+        }
+
+        /// <summary>
+        /// Marks the barcode active or inactive and stamps ModifyDate with the current time.
+        /// Returns false and leaves the row untouched when it already has the wanted status, so
+        /// a row with no Inactive value stays null when asked to be active.
+        /// </summary>
+        public virtual bool SetActive(bool pActive)
+        {
+            if (IsActive == pActive)
+            {
+                return false;
+            }
+
+            Inactive = !pActive;
+            ModifyDate = System.DateTime.Now;
+            return true;
+        }
+
+        #endregion
     }
 
     public partial class Barcodes : BarcodesDataRow
